The action that opens an HTML page in a web view takes its width, height, close button position and close button size only as fixed pixel numbers. A layout tuned on one device is therefore too large or too small on another, and the close button can land off the screen. State authors should be able to choose, per action, to give these five values as percentages of the screen. Pixels must remain the default, so existing states open exactly as they do now. Corner rounding and border settings keep their current meaning. The inspector should explain the units.

The action passes its layout numbers almost straight through. Width, height and the two close button coordinates are cast to int, closeButtonSize is handed over as it is, and nothing in the call relates any of them to the screen the game is running on. The comment above the call speaks of pixel sizes, so an author has to pick absolute pixels while editing a state, long before the real resolution is known.

Take a page laid out for a 1080 by 1920 screen with width 972 and height 1728, a tenth short of each side. On a 720 by 1280 screen the present lines still send 972 and 1728, so the view is larger than the display in both directions. A close button placed at x 918 is beyond the right edge there, assuming the coordinate is measured from the left of the screen. That is the worst outcome, since the button is how a player leaves the page.

I want a per-action switch, percentOfScreen, that changes how the five layout values are read. With it on, 90 and 90 give 972 by 1728 on the larger screen and 648 by 1152 on the smaller one. A close button x of 85 becomes 918 and 612. With it off, the same 90 is still 90 pixels, as today. A state author could compute the pixels in earlier actions and feed them in through variables, but every state that opens a page would have to repeat that arithmetic.

I prefer percentages to fractions between 0 and 1 because closeButtonSize is an FsmInt. A fraction could not be expressed there without changing the field's type, which would put values already saved in states at risk. A whole percentage fits, so all five fields can share one unit. The switch is a plain bool and not an FsmBool: it is a layout decision made while editing, and a plain bool is false by default. States saved before the field exists should therefore probably load in pixel mode, which is worth confirming by opening one.

Each value needs the right reference length. Width and close button x use the screen width, while height and close button y use the screen height. The button's size is a single number, so I measure it against the shorter side; that way it does not change when the same device is turned. A size of 8 gives 86 on a 1080 by 1920 screen and 58 on a 720 by 1280 one. Rounding and the border values stay as they are passed now, because they are decoration and do not decide whether the page fits or can be closed.

The conversion belongs in one small helper, ToPixels, so that the mode check is not repeated five times in the argument list. In pixel mode it keeps the existing truncation: a width of 359.9 still goes out as 359. In percent mode I round to the nearest pixel, since the result is computed: 33.3 percent of 1080 is about 359.64, and 360 is the closer answer. closeButtonSize now passes through a float on its way, which is exact for any size a button could sensibly have.

I do not clamp percentages. The pixel path accepts any number, and a value above 100 or below zero may be a deliberate way of pushing something past an edge. The comment above the call has to change, because truncation is no longer the only conversion. Tooltips on the fields will state both units, since a bare number in the inspector no longer says which one applies.

Tests should pin down that pixel mode sends the same integers as before, including the truncated case, and that percent mode gives the values above for both screen sizes. One check needs a device: DeviceAgent.OpenHtmlWebView takes plain ints, and I am assuming they are in the same pixels that Screen.width and Screen.height report. If a platform's native view counts in scaled points, that conversion probably belongs in DeviceAgent, where it would serve both modes.

@@ -11,10 +11,17 @@
 	public class OpenHtmlWebView : FsmStateAction 
     {
         public FsmString file;
+        [Tooltip("Read the width, height, close button size and close button position as percentages of the screen (0-100) instead of pixels.")]
+        public bool percentOfScreen;
+        [Tooltip("Width in pixels, or in percent of the screen width.")]
         public FsmFloat width;
+        [Tooltip("Height in pixels, or in percent of the screen height.")]
         public FsmFloat height;
+        [Tooltip("Close button size in pixels, or in percent of the shorter screen side.")]
         public FsmInt closeButtonSize;
+        [Tooltip("Close button x position in pixels, or in percent of the screen width.")]
         public FsmFloat closeButtonX;
+        [Tooltip("Close button y position in pixels, or in percent of the screen height.")]
         public FsmFloat closeButtonY;
         public FsmInt round;
         public FsmFloat borderSize;
@@ -29,6 +36,7 @@
         public override void Reset()
         {
             file = null;
+            percentOfScreen = false;
             width = null;
             height = null;
             closeButtonSize = null;
@@ -51,6 +59,21 @@
             OpenWebView();
         }
 
+        /// <summary>
+        /// Converts a size or position setting to whole pixels.
+        /// screenLength is the length in pixels that 100 percent stands for.
+        /// </summary>
+        private int ToPixels(float value, int screenLength)
+        {
+            if (!percentOfScreen)
+            {
+                // Plain pixel values are truncated.
+                return (int)value;
+            }
+
+            return Mathf.RoundToInt(value * screenLength / 100f);
+        }
+
         private void OpenWebView()
         {
             try
@@ -64,14 +87,17 @@
                 }
 
                 var content = ta.text;
-                // Pixel sizes and close button position are truncated to ints before passing on.
+                // The close button keeps its size when the device is turned.
+                var shorterSide = Mathf.Min(Screen.width, Screen.height);
+                // Sizes and close button position go out as whole pixels.
+                // Rounding and border values are passed on as they are.
                 DeviceAgent.OpenHtmlWebView(
                     content,
-                    (int)width.Value,
-                    (int)height.Value,
-                    (int)closeButtonX.Value,
-                    (int)closeButtonY.Value,
-                    closeButtonSize.Value,
+                    ToPixels(width.Value, Screen.width),
+                    ToPixels(height.Value, Screen.height),
+                    ToPixels(closeButtonX.Value, Screen.width),
+                    ToPixels(closeButtonY.Value, Screen.height),
+                    ToPixels(closeButtonSize.Value, shorterSide),
                     round.Value,
                     borderSize.Value,
                     borderRed.Value,
